The smoke test for the SimpleBars chart checks the series colour the moment a bar chart element turns up on the page. If the chart is still being drawn or is redrawn just then, the test fails on a colour that is only temporary, or breaks on an element that no longer exists, though the chart ends up correct. The colour check should allow the chart the test's normal waiting time to reach rgb(55, 255, 146). A chart that never gets there must still fail, with the same message naming the colour last seen.

The test waits for the first .wijbarchart element, asserts that it is not null, and then calls GetCssValue("fill") on that element once. The wait covers only the element's existence. The colour comes from a separate round trip to the browser straight afterwards, and whatever it returns at that instant is compared with rgb(55, 255, 146). Existence and final appearance are different conditions, and only the first is given any time.

Two things can go wrong in that gap. The element may be in the page before its series colour is applied, so the fill is still some other value. Or the page may replace the element while drawing, in which case the reference held in chartWebElement is dead and GetCssValue throws a StaleElementReferenceException, which surfaces as a raw driver error and not as the colour message. I infer both from the order of the calls; whether this particular chart redraws in practice depends on page code I would have to check. Either way the test would be reporting timing, not a wrong colour.

Take a concrete case. Suppose the first read gives rgb(0, 0, 0), the usual SVG default, and a moment later the fill is rgb(55, 255, 146). Today color is rgb(0, 0, 0), AssertColorOfElement presumably returns false, and the test fails with a message ending in "Getting is rgb(0, 0, 0)". With the colour polled, the first attempt yields null, the wait tries again, the second attempt reads rgb(55, 255, 146) and the test moves on. If the fill stays at rgb(0, 0, 0) throughout, the wait runs out and the assertion fails with that same ending.

A fixed sleep before the read would be the shortest remedy, but it slows every good run and still guesses at a duration. The file already has the right tool in the WebDriverWait with its 60-second limit, so I put the colour into a polled condition there. Each attempt looks the element up afresh through the same jQuery script, which is why I move that lookup into FindFirstBarChart and use it from both waits. Polling the old reference would handle a late colour but not a replaced element, since a dead reference never recovers.

WaitForSeriesFill catches only StaleElementReferenceException, and only around the fill read, treating it as a reason to try again. Any other driver error still comes through as it does now. The condition returns the element and not the string or a boolean, because an IWebElement result is how UntilWithoutTimeout is already called here, and I do not want to lean on overloads I have not confirmed. From its name and the null assertion that follows it, that helper probably returns null on timeout instead of throwing; this is worth checking, because the final colour message depends on it.

The helper hands back the last fill it managed to read, so the assertion in the test can still name the actual colour. If no fill was ever read, because the chart vanished after the first lookup, the result is null. The test therefore checks for null before calling AssertColorOfElement, and the failure is still the colour message, with nothing after "Getting is". The expected colour goes into one constant used by the poll, the assertion and the message, so they cannot drift apart. The message text itself stays exactly as it is, spelling included.

This does not loosen the check. The same AssertColorOfElement comparison against the same colour must succeed, and a chart that never shows it fails. The visible cost is that a truly wrong colour now takes up to another 60 seconds to be reported, since the colour wait gets its own run of the limit. A correct chart pays nothing beyond one extra lookup and comparison.

The behaviour to pin down is in the test itself: a late colour passes, a permanently wrong colour fails with its value, and a missing chart still fails earlier with "Unable to find Simple Bar Chart on report." I leave the title lookup alone, as it does not use the chart reference. The comment at the top of the file should also say that the colour is polled, so the next reader does not turn it back into a single read.

@@ -2,7 +2,8 @@
  * NUnit smoke tests that log in and run the SimpleBars chart of ReportContainingCharts. They then
  * check that a bar chart is present, its series fill color and its title. They also check drilling
  * from the first chart into a sub-chart and from the second into a data grid. Each test builds its
- * own 60-second WebDriverWait.
+ * own 60-second WebDriverWait. The fill color is polled with that wait, because the chart element can
+ * be present before the chart is fully drawn.
  */
 namespace JaltaTec.UnitTests.Web.RVSP.Charts.ChartsOnPage;
 
@@ -12,6 +13,9 @@
 [TestFixture]
 public class SimpleBarsChartOnPage
 {
+    // Fill expected on the first bar chart once it is drawn.
+    private const string SeriesColor = "rgb(55, 255, 146)";
+
     [TestFixtureSetUp]
     public void Init()
     {
@@ -26,16 +30,15 @@
         {
             WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
             ChartHelper.RunReportAndClickOnChartButton(waitableDriver, driver, "SimpleBars", "ReportContainingCharts");
-            // jQuery in the page returns the first .wijbarchart element; the cast yields null when
-            // the script returns nothing, and AssertNotNull then reports the failure.
-            var chartWebElement = waitableDriver.UntilWithoutTimeout(d => (IWebElement?)(d as IJavaScriptExecutor)?.ExecuteScript(@"return $("".wijbarchart"").first()[0]"));
+            // A missing chart gives null here, and AssertNotNull then reports the failure.
+            var chartWebElement = waitableDriver.UntilWithoutTimeout(d => FindFirstBarChart(d));
             FrameworkUnitTestAssertion.AssertNotNull(chartWebElement, "Fail : 'Unable to find Simple Bar Chart on report.'");
 
-            var color = chartWebElement.GetCssValue("fill");
-            // The fill value read from the chart is compared with rgb(55, 255, 146).
-            bool chartColor = WebElementHelper.AssertColorOfElement(color,"rgb(55, 255, 146)");
+            // The last fill value read from the chart is compared with SeriesColor.
+            var color = WaitForSeriesFill(waitableDriver);
+            bool chartColor = color != null && WebElementHelper.AssertColorOfElement(color, SeriesColor);
             FrameworkUnitTestAssertion.Assert(chartColor,$"Fail : 'Series color is not properly applied on simple bar chart."
-                                                                 +$"Expexted SeriesColor is rgb(55, 255, 146) and Getting is {color}'");
+                                                                 +$"Expexted SeriesColor is {SeriesColor} and Getting is {color}'");
 
             // Looks for a .chartHeader whose text contains SimpleBars.
             var chartTitle = waitableDriver.GetElementByCssSelector(".chartHeader:contains('SimpleBars')");
@@ -69,4 +72,36 @@
                 "Dill Into Data not done after clicking on browse person button");
         });
     }
+
+    // jQuery in the page returns the first .wijbarchart element; the cast yields null when the
+    // script returns nothing.
+    private static IWebElement? FindFirstBarChart(IWebDriver driver)
+    {
+        return (IWebElement?)(driver as IJavaScriptExecutor)?.ExecuteScript(@"return $("".wijbarchart"").first()[0]");
+    }
+
+    // Polls until the first bar chart has SeriesColor as its fill and returns the last fill read.
+    // The element is looked up on every attempt, since a redraw can replace it.
+    private static string? WaitForSeriesFill(WebDriverWait waitableDriver)
+    {
+        string? lastFill = null;
+        waitableDriver.UntilWithoutTimeout(d =>
+        {
+            var chart = FindFirstBarChart(d);
+            if (chart == null)
+                return null;
+            try
+            {
+                var fill = chart.GetCssValue("fill");
+                lastFill = fill;
+                return WebElementHelper.AssertColorOfElement(fill, SeriesColor) ? chart : null;
+            }
+            catch (StaleElementReferenceException)
+            {
+                // Replaced between lookup and read; try again.
+                return null;
+            }
+        });
+        return lastFill;
+    }
 }
